Nothing stops the desktop app from being started twice. Each launch builds its own context and opens its own password dialog, or its own "set password" dialog on first run. Two windows can then be open at once over the same stored password hash and the same licence registry, and they can overwrite each other's changes. The launcher should allow one running copy per Windows session. A second launch should tell the user that the app is already running and exit cleanly without showing any dialog. If an earlier copy crashed, the next start must still work normally.

Today `Main` enables visual styles, creates `Context`, logs the process id and then goes straight to the password gate. If `SettingsProvider(Context).PasswordHash` is blank it runs a `ChangePasswordDialog(true)`. Otherwise it runs a `PasswordDialog`. After that it runs `MainForm` when `Context.PasswordValid` is set. Nothing in this path checks whether another copy of the process is already past these steps. Logging the PID hints that more than one process is expected at times, but nothing is done about it.

This matters because of what happens downstream. `MainForm` builds `LizenzRegistryProvider` instances, deletes registry entries and can call the online service. Two main windows would therefore read and change the same stored products without knowing about each other. The first-run branch is worse. Two `ChangePasswordDialog(true)` windows could each write a different `PasswordHash`, and the last one saved would win.

I want a named mutex, taken right after the context exists, so the refusal can be written to `Context.Log`. Polling `Process.GetProcessesByName` looks simpler, but it is racy: two copies started within a few milliseconds would each see the other and both exit, or both continue. It also depends on the executable name. An OS mutex gives an atomic answer.

I use the `Local\` namespace so the limit applies per Windows session. Two users on one terminal server should not block each other, and each of them has their own password dialog anyway. The name is a fixed constant rather than one derived from the executable path. Two copies installed in different folders still share the same settings and registry data, so they need the same lock.

The acquire logic goes into a small helper that returns a bool. The existing gate is not wrapped in a `using` block or a try/finally. Wrapping it would re-indent the whole password flow for no gain. The helper creates the mutex without initial ownership and calls `WaitOne(0, false)`, which never blocks. If the wait fails, the handle is disposed and the helper reports false. `Main` then logs a line, shows a short informational `MessageBox` with `Application.ProductName` as the caption, and returns before any `SettingsProvider` read or dialog. The mutex is kept in a static field while held. That keeps it from being collected during the long `Application.Run` calls.

The crash case needs attention. If an earlier instance died while holding the mutex, Windows releases it as abandoned, and the next `WaitOne` throws `AbandonedMutexException`. Ownership has still passed to the caller in that case, so I catch the exception and treat it as acquired. Otherwise a single crash would lock the user out until they logged off.

On a normal exit, a release helper runs just before the `"Main() End"` log line. It calls `ReleaseMutex`, disposes the handle and clears the field. `ReleaseMutex` must be called on the owning thread. Here that holds, because `Main` and every `Application.Run` loop run on the same STA thread. If `Main` throws instead, the release never runs. The process dies anyway, and the OS marks the mutex abandoned, which the catch above already handles. The release helper returns early when nothing is held, so calling it twice is harmless.

Two examples show the difference. Say a first copy is sitting at its `PasswordDialog` and a second is started. Today the second copy reads `PasswordHash`, finds it non-blank and opens a second `PasswordDialog`. With the mutex, `WaitOne(0, false)` returns false in the second copy. It logs the refusal, shows the message and returns; no dialog appears and `MainForm` is never built. Now say the first copy was killed from Task Manager while `MainForm` was open. The next start gets `AbandonedMutexException`, treats it as success and shows the normal login.

Callers that read `Bootstrap.Context` keep working unchanged. The public field keeps its name and type and is still assigned at the same point. The test that injects a context through reflection never runs `Main`, so it never touches the mutex. The nested `AssemblyResolver` and the static constructor are left alone.

A test for this should acquire from two different threads. A Windows mutex is recursive for the thread that owns it, so a second `WaitOne` on the same thread returns true and would hide the check. The test should hold the mutex on one thread, confirm that an attempt from another thread gets false, then release it and confirm the next attempt gets true. A separate case should abandon the mutex by ending the owning thread without releasing it, and check that the next acquire still counts as success.

@@ -10,6 +10,7 @@
 using desk.LicensingSystem.Manager.UI;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using MainView;
 using ApplicationContext = desk.LicensingSystem.Core.ApplicationContext;
@@ -19,6 +20,12 @@
     static class Bootstrap
     {
         public static ApplicationContext Context;
+
+        // 每个 Windows 会话只允许运行一个实例
+        private const string SingleInstanceMutexName = "Local\\Launcher.Bootstrap.SingleInstance";
+
+        // 持有期间保留引用，避免在消息循环运行时被回收
+        private static Mutex _singleInstanceMutex;
 
         /// <summary>
         /// A static constructor runs before Main's body, so the resolve handler is registered
@@ -45,6 +52,15 @@
             Context.Log.Debug("-----------------------------------");
             Context.Log.Debug("PID = " + System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
 
+            // 已有实例在运行时，不显示任何对话框，直接退出
+            if (!TryAcquireSingleInstance())
+            {
+                Context.Log.Info("Main() another instance is already running, exiting");
+                MessageBox.Show("The application is already running.", Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // 如果没有密码
             // 提示设置密码
             // 确认后显示主窗口
@@ -67,7 +83,49 @@
             // Context.PasswordValid is then true.
             if (Context.PasswordValid) Application.Run(new MainForm());
 
+            ReleaseSingleInstance();
+
             Context.Log.Info("Main() End");
+        }
+
+        /// <summary>
+        /// Tries to take the per-session instance mutex without waiting. A mutex left behind by a
+        /// crashed instance is reported as abandoned, and ownership then passes to this thread.
+        /// </summary>
+        private static bool TryAcquireSingleInstance()
+        {
+            var mutex = new Mutex(false, SingleInstanceMutexName);
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // 上一个实例异常退出，未释放互斥体
+                acquired = true;
+            }
+
+            if (!acquired)
+            {
+                mutex.Dispose();
+                return false;
+            }
+
+            _singleInstanceMutex = mutex;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the instance mutex on the thread that acquired it. Does nothing if it is not held.
+        /// </summary>
+        private static void ReleaseSingleInstance()
+        {
+            if (_singleInstanceMutex == null) return;
+
+            _singleInstanceMutex.ReleaseMutex();
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
         }
         [Serializable]
         private sealed class AssemblyResolver
